The logging tests check that a log name typed into an item's name box is refused or rewritten, but they never check that the accepted name is used when the log file is written. Nor do they check that a refused name leaves the old name in effect. A regression where the box shows "commands.csv" while the file still carries the old name would pass every test. I want a case that renames logs, runs them, and checks which files appear in the folder. I also want the "* name" file lookup the tests already repeat kept in one place.

Today the file tests log naming only at the surface. `FileNamesRefuseInvalidCharactersAndDoubleSlashesAndEndInCsv` types into `CR_Log_TextBox`, raises the Return key through `PressReturn`, and checks what the text box shows afterwards. "a//b" and "a/b" bring back the original text, and "commands.txt" becomes "commands.csv". That test never switches a log on, so it says nothing about whether the name in the box reaches the file the program creates. The box is the only place a user names a log, so this is the part of the feature that matters most. Right now it has no coverage.

The other tests show how a log file's name relates to the box. The stream test reads files through the pattern "* " + name, and its comment says log file names end in a space and the log name. That comment also says log names differ from item names. So the item `CR_Log` writes a file ending in "Commmand_Box_Log.csv", not in "CR_Log". The name that matters is most likely the text in the item's `_TextBox`. The check box names follow the same item-plus-suffix rule, as the stream test's loop over `item + "_CheckBox"` shows.

The missing test is clear. Pick a folder, give one item an accepted new name and try a refused name on another. Switch both on and off, then look at the folder. `AMissingFolderIsReportedAndTheItemStaysOff` already shows that one switch on and off of `CR_Log_CheckBox` leaves exactly one command log file, with no stream or connection involved. So a plain `new FormDriver()` is enough to produce files, and the new case does not need `StreamingTests.Streaming()`.

I want two items so that both branches of renaming are pinned. For `CR_Log` I reuse the "commands.txt" input, because its rewrite to "commands.csv" is already an established expectation. The file that appears should then end in " commands.csv". For `RLI_Log` I type "a/b", which the existing test shows is refused. The box should return to its original text, and the file should carry that original name. The refused case is worth covering because a bug there could leave the box restored while the program had already stored the bad name.

I do not hard-code the original names in the new test. I read each box's text before changing it and build the expected patterns from that text. This keeps the new case true to what the box shows at start-up, rather than to my guess that `RLI_Log_TextBox` holds "RLI_Box_Log.csv". It also lets me assert the negative for the renamed item: no file should match "* " + the command box's original text.

Here is one example of what changes. Under the present tests, a program that showed "commands.csv" in the box but kept writing "<prefix> Commmand_Box_Log.csv" passes everything. Under the new test, `LogFiles(folder, "commands.csv")` would return an empty array and `Assert.Single` fails. `LogFiles(folder, commandsOriginal)` would return one file and `Assert.Empty` fails too. A second example: if "a/b" were half-accepted and used as a file name, creating the RLI log would most likely fail. The single-file assertion on the original RLI name would then catch it.

I also count all CSV files in the folder and expect exactly two. This rules out the program writing the renamed log twice, once under each name. It also rules out the refused rename leaving some stray file behind. `LogAllAndStopAllToggleEveryItemAndTheFolderWaitsForThem` already counts "*.csv" files in the same way, so the style fits. After both boxes are unchecked I check that `changeLoggingFolderButton` is enabled again. This matches the stream test's own check and confirms that no item is still marked as logging.

One point still needs checking: whether the RLI log opens its file with no slave chosen and no connection. The command log does, as the missing-folder test shows. The RLI log probably opens its file the same way when its box is checked, since the check box is described as what starts a log. If it turns out otherwise, the RLI half of the case would need a connection first. Nothing in the folder handling suggests that.

The lookup "* " + name is currently written three times: in the stream test's local `Log` function, in the rebuild test's final assertion, and in the missing-folder test's `Assert.Single`. The new test needs it three more times. Rather than add three more copies of the pattern, I move it into a private static `LogFiles(folder, name)` that returns `Directory.GetFiles(folder, "* " + name)`. The explanatory comment about the trailing space and log name moves with it. The stream test's comment then keeps only what is still local: Single needs exactly one file, and log names differ from item names. Every existing assertion keeps its meaning, with the same patterns, the same Single and the same contents checked. Nothing is loosened.

I considered a different approach: a test that renames a log while it is already running and checks the effect. Nothing in the file shows what the program does then. It might refuse, rename on the next start, or keep the old file open. Pinning an invented answer would be worse than leaving it out. Persistence of a renamed log across starts is in the same position. The settings test shows only tooltip and folder settings being stored, so I do not assert anything about names there either.

Cleanup follows the pattern of the other folder tests. The new case calls `ChangeFolder`, which probably makes the form record the folder in `SupportingFiles/Settings.xml` at close. So the finally block deletes `SETTINGS` and then removes the folder if it still exists. This keeps the next form starting from defaults, as the header promises. A renamed log name that the program might store should not leak into later tests for the same reason.

Message counting needs no change. `FileNamesRefuseInvalidCharactersAndDoubleSlashesAndEndInCsv` counts only its own matching messages in its own driver. The new test does not inspect `driver.Messages`, because the refusal text is already pinned by that test and the new case is about files.

The header comment lists what the tests do, so I extend it to mention that tests also rename logs through their name boxes and check the names of the files written. That keeps the summary accurate for the new case and for the shared lookup it relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the logging tab and the settings file of the main form. Tests pick a log folder through
  * the folder browser, switch log items on through their check boxes, and then read the CSV files
- * the program leaves in that folder; while any item logs, the folder button is disabled. Tests
+ * the program leaves in that folder; renaming a log through its name box must change the name of
+ * the file written, and while any item logs, the folder button is disabled. Tests
  * that may write SupportingFiles/Settings.xml delete it and their folder in finally, so the next
  * form starts from defaults. The last tests check the tooltip menu, the help message and the exit
  * path.
@@ -47,6 +48,13 @@
             // OnKeyUp is protected, so it is reached by reflection; it raises the box's KeyUp
             // handlers with Return as a real key press would, without needing focus.
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        private static string[] LogFiles(string folder, string name)
+        {
+            // Log file names end in a space and the log name, so the pattern matches whatever
+            // comes before the name.
+            return Directory.GetFiles(folder, "* " + name);
         }
 
         private static ToolTip Tooltip(FormDriver driver)
@@ -88,10 +96,9 @@
                     }
                     Assert.True(driver.Get<Button>("changeLoggingFolderButton").Enabled);
                 }
-                // Log file names end in a space and the log name, so the pattern matches whatever
-                // comes before; Single needs exactly one such file, and log names differ from
-                // their item names.
-                string Log(string name) => File.ReadAllText(Directory.GetFiles(folder, "* " + name).Single());
+                // Single needs exactly one file per log, and log names differ from their item
+                // names.
+                string Log(string name) => File.ReadAllText(LogFiles(folder, name).Single());
                 // Carriage returns are removed so the check holds with either line ending.
                 Assert.Contains("-Writing To Device-\n7E  02  02  02  00  01  01  7E", Log("Commmand_Box_Log.csv").Replace("\r", ""));
                 Assert.Contains("Protocol: ISF CI Streaming - Device Response", Log("Commmand_Box_Log.csv"));
@@ -144,7 +151,7 @@
                     FormDriver.Pump(300);
                     driver.Get<CheckBox>("CR_Log_CheckBox").Checked = false;
                 }
-                Assert.Contains("-Writing To Device-", File.ReadAllText(Directory.GetFiles(folder, "* Commmand_Box_Log.csv").Single()));
+                Assert.Contains("-Writing To Device-", File.ReadAllText(LogFiles(folder, "Commmand_Box_Log.csv").Single()));
             }
             finally
             {
@@ -177,7 +184,7 @@
                     // file.
                     log.Checked = true;
                     log.Checked = false;
-                    Assert.Single(Directory.GetFiles(folder, "* Commmand_Box_Log.csv"));
+                    Assert.Single(LogFiles(folder, "Commmand_Box_Log.csv"));
                 }
             }
             finally
@@ -263,6 +270,55 @@
         }
 
         [Fact]
+        public void RenamedLogsAreWrittenUnderTheirNewNames()
+        {
+            string folder = NewFolder();
+            try
+            {
+                using (FormDriver driver = new FormDriver())
+                {
+                    ChangeFolder(driver, folder);
+                    TextBox commands = driver.Get<TextBox>("CR_Log_TextBox");
+                    TextBox slaves = driver.Get<TextBox>("RLI_Log_TextBox");
+                    string commandsOriginal = commands.Text;
+                    string slavesOriginal = slaves.Text;
+                    // An accepted name, with ".txt" changed to ".csv", replaces the old one; a
+                    // refused name leaves the old one in use.
+                    commands.Text = "commands.txt";
+                    PressReturn(commands);
+                    Assert.Equal("commands.csv", commands.Text);
+                    slaves.Text = "a/b";
+                    PressReturn(slaves);
+                    Assert.Equal(slavesOriginal, slaves.Text);
+                    // One switch on and off of each item leaves one file per log.
+                    foreach (string item in new[] { "CR_Log", "RLI_Log" })
+                    {
+                        driver.Get<CheckBox>(item + "_CheckBox").Checked = true;
+                    }
+                    foreach (string item in new[] { "CR_Log", "RLI_Log" })
+                    {
+                        driver.Get<CheckBox>(item + "_CheckBox").Checked = false;
+                    }
+                    Assert.True(driver.Get<Button>("changeLoggingFolderButton").Enabled);
+                    // The renamed log is written under its new name only, the refused rename
+                    // keeps the original file name, and no other file is left behind.
+                    Assert.Single(LogFiles(folder, "commands.csv"));
+                    Assert.Empty(LogFiles(folder, commandsOriginal));
+                    Assert.Single(LogFiles(folder, slavesOriginal));
+                    Assert.Equal(2, Directory.GetFiles(folder, "*.csv").Length);
+                }
+            }
+            finally
+            {
+                File.Delete(SETTINGS);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void TooltipDurationAndFoldersAreKeptInTheSettingsFileAcrossStarts()
         {
             string folder = NewFolder();
